The advanced setting for the number of file scan jobs has no value that means "pick something sensible for this machine". A count of 0 reads naturally as automatic, yet today it makes the mod files scan stop with an ArgumentOutOfRangeException before any file is scanned. Users who move between machines have to look up their core count and set it by hand.

Please let 0 mean automatic, with as many files scanned at once as the machine has logical processors. The scan's opening log message should report the number really used. Every other count must keep working as it does now.

The scan reads FileScanJobsCount from the advanced settings and uses it unchanged as the bound of the parallel loop. The comment above that read already admits the awkward case: a setting of 0 makes the ParallelOptions setter throw ArgumentOutOfRangeException. So one value that the setting's type can hold is a value the scan cannot run with, and it happens to be the one most people would read as "no preference".

The timing of the failure makes it worse. RemoveInvalidScanResults has already been called and the file list has already been built when the loop is set up. The opening message has been written too, and with 0 it claims to be scanning "using 0 logical cores". The caller then gets an exception about a parallelism argument, which says nothing about the setting behind it.

The library has its own marker for "no limit", namely -1, but the count is a ushort, so no user can store it. I could translate 0 into -1 inside the scan, and I decide against that. An unlimited loop lets the thread pool add workers as it sees fit, which is a poor match for work that reads files from disk. It would also make the opening message report -1 logical cores unless I special-cased the text. Environment.ProcessorCount gives a concrete number, it is never below 1, and it fits the wording about logical cores that the message already uses.

I put the translation in a small private method, GetFileScanJobsCount, and name the special value AutomaticFileScanJobsCount. The scan then gets one resolved number under the same local name, so both the message and the loop bound pick it up with no separate handling. The local changes from ushort to int, because that is the type of Environment.ProcessorCount. The interpolated message prints an int the same way, and MaxDegreeOfParallelism is an int anyway.

Take a machine with 8 logical processors and a setting of 0. Under the present lines the message says 0 logical cores, and then the options setter throws, so no file is processed. Under the new lines the method returns 8, the message says 8 logical cores, and at most 8 files are processed at once. With a setting of 4 on the same machine, both versions log 4 and run with a bound of 4.

Large counts need a decision as well. A setting of 16 on that 8-processor machine is accepted today and gives a bound of 16. It may look tempting to cap it at the processor count while I am here, but someone may have chosen it on purpose for slow storage, and nobody asks for a cap. Only 0 is interpreted; everything else is returned as stored. A machine with a single logical processor and a setting of 0 gets a bound of 1, which simply means files are handled one after another. I also do not limit the number by files.Length, since a short list does not need every worker the bound permits.

The stored setting itself does not change: same type, same values, and nothing is written back. Resolving at scan time also means that a profile carried to another machine adapts to that machine. What still has to be checked is whether the settings screen lets a user enter 0, since it probably has its own lower limit; if so, that is a separate piece of work. The comment about 0 throwing becomes false and has to go, and the overview at the top of the file should mention what 0 means.

A test should run a scan with the count set to 0 and check that it completes without an exception, and that the opening message carries Environment.ProcessorCount rather than 0. It should compare against that property, not a fixed number, so that it holds on any build machine. A second case with a count of 1, and a third with a count above the processor count, should pin down that explicit values appear in the message exactly as configured.

@@ -4,7 +4,8 @@
  * cached results for the section. It then lists every file recursively and processes them in
  * parallel. Each file with an accepted extension is looked up by its path relative to the section.
  * It is scanned only when no cached result exists or the cached one has expired, and the new
- * result is stored under that relative path.
+ * result is stored under that relative path. The advanced settings decide how many files are
+ * processed at once; a count of 0 there means one file per logical processor.
  */
 using Dratavo.Domain.Games;
 using Dratavo.Domain.Games.Instance;
@@ -27,6 +28,12 @@
 { 
 	public class Sims4ModFilesScanner : Dratavo.Radium.Addons.PackageFormats.BaseScanner, IGameModFilesScanner, IGameSpecific
 	{
+		/// <summary>
+		/// The configured job count that leaves the choice to the scanner instead of naming a
+		/// fixed number of parallel scans.
+		/// </summary>
+		private const ushort AutomaticFileScanJobsCount = 0;
+
 		private readonly ILogger _logger;
 
 		private readonly IFileSystemService _fileSystemService;
@@ -77,9 +84,9 @@
 			}
 			RemoveInvalidScanResults(categorySection, gameInstance);
 			FileInfo[] files = _fileSystemService.GetFiles(categorySection.Directory, "*.*", SearchOption.AllDirectories);
-			// This bounds the parallel loop. A setting of 0 makes the ParallelOptions setter throw
-			// ArgumentOutOfRangeException.
-			ushort fileScanJobsCount = _settingsRepository.AdvancedSettings.FileScanJobsCount;
+			// This bounds the parallel loop. It is already resolved to a positive number, because
+			// the ParallelOptions setter does not accept 0.
+			int fileScanJobsCount = GetFileScanJobsCount();
 			_logger.Info($"Staring game instance {domainGameInstance?.Name} mod files scan. Scanning {files.Length} files using {fileScanJobsCount} logical cores.");
 			Stopwatch stopwatch = Stopwatch.StartNew();
 			Parallel.ForEach(files, new ParallelOptions
@@ -116,6 +123,21 @@
 				}
 			});
 			_logger.Info($"Completed scanning {files.Length} files from {domainGameInstance.Name} category section {categorySection.Directory.FullName}. Operation took {stopwatch.Elapsed}.");
+		}
+
+		/// <summary>
+		/// Gives the number of files to scan at once. A configured count of 0 means automatic and
+		/// gives the number of logical processors of this machine. Any other count is returned as
+		/// configured, even when it exceeds the number of processors.
+		/// </summary>
+		private int GetFileScanJobsCount()
+		{
+			ushort configuredJobsCount = _settingsRepository.AdvancedSettings.FileScanJobsCount;
+			if (configuredJobsCount == AutomaticFileScanJobsCount)
+			{
+				return Environment.ProcessorCount;
+			}
+			return configuredJobsCount;
 		}
 
 		private void RemoveInvalidScanResults(CategorySection categorySection, IGameInstance gameInstance)
